Several tests compare printed text exactly with strings ending in "\n": the dropdown, digit and phone checks. The writer that collects command output uses the host's line ending, so on a host with "\r\n" endings these checks fail even when the program prints the right thing.

Separately, the direct phone validator test reuses the caret left by its first call. The second call therefore starts with the caret in the middle of "(123) 456" instead of at its end, as it would after typing.

Both problems should be fixed, and a full fourteen-character number should get a direct check as well.

The helper that runs commands swaps Console.Out for a fresh StringWriter, runs each command through Program.Command and returns whatever was written. A StringWriter created with no settings takes its NewLine from Environment.NewLine. Anything the program writes with Console.WriteLine is therefore ended with "\r\n" on some hosts and "\n" on others, because the console's synchronised wrapper forwards WriteLine to the inner writer.

The tests that read this output are written for "\n" only. The dropdown test expects exactly "Selected values:\n2 - 1\nError: Please make a selection\n". The digit test expects exactly "text \"12\" caret 2\n". The phone command test looks for "text \"(555) 123-4567\" caret 14\n" inside the output. On a host whose newline is "\r\n", "digits a1-2" probably produces "text \"12\" caret 2\r\n". That string fails the equality check, and for the same reason the phone substring is never found. The validators would be right and the tests would still fail.

I could write the expected strings with Environment.NewLine, but that makes every expectation harder to read and has to be repeated in each new test. I could also run a Replace over the returned string, but that would rewrite any carriage return the program prints on purpose. Setting NewLine to "\n" on the collecting writer fixes it once, at the only place output is gathered, and it keeps the existing expectations as they are.

If the program writes "\n" by hand rather than calling WriteLine, the setting changes nothing, and the tests behave as they do today. The same holds for the checks that use Contains on text without a line end, such as the shadow line, the sound events and the game-over text. The comment above the writer has to say why the setting is there, so nobody drops it as noise.

The second problem is in the test that calls Program.PhoneValidator.Validate directly. It starts with text "(123" and caret 4, which is the end of that text, and gets back "(123) 4" with caret 7. It then sets the text to "(123) 456" but keeps caret at 7, so the second call begins with the caret two characters before the end of a nine-character string. That is not what typing would produce. The test's own comment promises that "in both calls the caret comes back at the end of the text", but it never sets up the second call with the caret at the end in the first place.

The assertion expects ("(123) 456-7", 11) to come back. That probably means the validator ignores the incoming caret and appends at the end. The test should not depend on that by accident. If the validator ever started inserting at the caret, the stale 7 would give a different and confusing failure.

I will set the caret from the text length before each call. For the first call this is still 4, so nothing changes there. For the second it becomes 9 instead of 7, which matches the state of a real text field. The expected results stay as they are: "(123) 4" with 7, and "(123) 456-7" with 11. Using text.Length in both places, rather than typing 9, keeps the two cases in the same form and makes the intent plain.

The fourteen-character cap is checked today only through the "phone" command, using Contains on output that probably has one line per typed character. A direct call pins down the validator itself. The command test's comment states that the eleventh digit, typed after the full number "(555) 123-4567", is dropped and the caret ends at 14. A Validate call with that text, caret 14 and the character '8' should therefore return the same text and caret 14. This is the behaviour the command test already implies, and it is probably the validator and not the command loop that enforces it. If that turns out not to be so, the new test will show it clearly.

Nothing else changes. The constructor, the mouse helpers, the scene tests and their waits are left alone. No existing assertion is removed or loosened. The expected strings for the dropdown, digit and phone commands stay exactly as written, and they now mean the same thing on every host.

@@ -44,8 +44,9 @@
     static string Run(params string[] commands)
     {
         // Everything the commands print, such as sound events, game-over text and validator
-        // results, collects here and comes back as one string.
-        var output = new StringWriter();
+        // results, collects here and comes back as one string. Lines end in "\n" on every host,
+        // so the exact-text checks below do not depend on the platform's line ending.
+        var output = new StringWriter { NewLine = "\n" };
         var console = Console.Out;
         Console.SetOut(output);
         try
@@ -331,13 +332,27 @@
     public void PhoneValidatorPutsBackARemovedBracketOrHyphen()
     {
         var text = "(123";
-        var caret = 4;
+        // Each call starts with the caret at the end of its text, as it would be after typing.
+        var caret = text.Length;
         Program.PhoneValidator.Validate(ref text, ref caret, '4');
         // The validator inserts the ") " and "-" separators before the typed digit, and in both
         // calls the caret comes back at the end of the text.
         Assert.Equal(("(123) 4", 7), (text, caret));
         text = "(123) 456";
+        // Not the 7 left over from the first call, which would sit in the middle of this text.
+        caret = text.Length;
         Program.PhoneValidator.Validate(ref text, ref caret, '7');
         Assert.Equal(("(123) 456-7", 11), (text, caret));
     }
+
+    [Fact]
+    public void PhoneValidatorLeavesAFullNumberAsItIs()
+    {
+        // A digit typed once the formatted number is 14 characters long is dropped, and the caret
+        // stays at the end.
+        var text = "(555) 123-4567";
+        var caret = text.Length;
+        Program.PhoneValidator.Validate(ref text, ref caret, '8');
+        Assert.Equal(("(555) 123-4567", 14), (text, caret));
+    }
 }
